The main window clips its tab headers away, so moving between the four main pages needs a mouse click on the side menu labels. Ctrl+1 to Ctrl+4 should switch to those pages from the keyboard, with the menu icon highlighted just as a click does.

FormEx_Load clips tabControlMain to its first page's rectangle, which cuts off the header strip. Its comment says that from then on the side labels and buttons are the only way to change pages. Each of label8_Click, label9_Click, label10_Click and label11_Click sets tabControlMain.SelectedTab to tabPage1 through tabPage4 and calls update_icon with 1 through 4. The form already overrides ProcessCmdKey, but only to swallow Ctrl+Tab and return true. Every other combination goes to base.ProcessCmdKey, so there is no keyboard route between the main pages.

ProcessCmdKey is the natural place to add one. It runs before the focused control sees the key, and the Ctrl+Tab check already sits there. A KeyPreview KeyDown handler would need designer wiring and would probably lose keys to the hosted browser panes. For each shortcut I call the matching label click handler with this and EventArgs.Empty, rather than setting SelectedTab and calling update_icon directly. That keeps the page and icon pairing in one place, so a shortcut cannot drift from the menu it mirrors. Each matched shortcut returns true so it is handled once. The Ctrl+Tab swallow keeps its place ahead of the new cases and behaves exactly as before.

keyData carries the modifiers, so only the exact Control | D1 to D4 values match. Ctrl+Shift+1 or a numeric-keypad digit still falls through to base.ProcessCmdKey as today. The two editable browser panes probably do not bind Ctrl+digits, so taking those keys should not cost them anything. Two comments become false and need updating: the ProcessCmdKey summary, which says only one combination is swallowed, and the FormEx_Load remark that the labels and buttons are the only way to change pages. A test should press Ctrl+3 and check that SelectedTab is tabPage3 and label_tools shows its highlighted image. It should also check that Ctrl+Tab is still consumed and that a plain 3 is not.

Take Ctrl+3 with the main page showing. Today it matches nothing and goes to base.ProcessCmdKey, so the page stays on tabPage1. With the change, label10_Click runs, the tools page appears, update_icon(3) gives label_tools its highlighted image, and ProcessCmdKey returns true. Ctrl+Tab still returns true and does nothing else.

@@ -262,7 +262,8 @@
         {
             // Region is set in tab control coordinates, and each page's rectangle begins below the
             // header strip, so clipping the control to its page cuts the headers off. From then on
-            // the side labels and buttons are the only way to change pages.
+            // the side labels and buttons, plus the Ctrl+1 to Ctrl+4 shortcuts for the main pages
+            // handled in ProcessCmdKey, are the only way to change pages.
             tabControlMain.Region = new Region(new RectangleF(tabPage1.Left, tabPage1.Top, tabPage1.Width, tabPage1.Height));//tabControl去掉标签
             tabControl_qunfa.Region = new Region(new RectangleF(tabPage5.Left, tabPage5.Top, tabPage5.Width, tabPage5.Height));//tabControl去掉标签
             tabControl_tools.Region = new Region(new RectangleF(tabPage11.Left, tabPage11.Top, tabPage11.Width, tabPage11.Height));//tabControl去掉标签
@@ -625,7 +626,8 @@
         }
 
         /// <summary>
-        /// Swallows one key combination before any control sees it, and passes everything else on.
+        /// Swallows Ctrl+Tab and handles Ctrl+1 to Ctrl+4 as main page shortcuts before any control
+        /// sees them, and passes everything else on.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -637,6 +639,24 @@
             if (key == (Keys.LButton | Keys.Back | Keys.Control))
             {
                 return true;
+            }
+
+            // Ctrl+1 to Ctrl+4 act like clicking the side labels, so the page and its highlighted
+            // icon stay paired the same way as for a mouse click.
+            switch (key)
+            {
+                case Keys.Control | Keys.D1:
+                    label8_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.D2:
+                    label9_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.D3:
+                    label10_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.D4:
+                    label11_Click(this, EventArgs.Empty);
+                    return true;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
